In the settings screen, the grid highlights the settings that are modified in the current slice, but only for the group that has focus. The group tree gives no hint of where modified settings are, so a user has to click through every group to find them.

The group tree should show in bold each group that holds a modified setting, including settings in groups nested below it, so that a collapsed branch still reveals them. The marking should follow the selected slice and update when a value is edited or reset.

The editor already has a notion of a modified setting. The comment in CreateControlCore says that the handlers hooked on the grid style cells and headers by modified state, and the RecordCellStyle and CustomDrawRowHeaderCell subscriptions sit right below it. That information stops at the grid. When the group tree is set up, it gets FocusedNodeChanged, BeforeExpand and tooltip support, and none of those handlers is a styling hook.

The grid is bound to the Keys of the SettingsObject, and the group focus handler rebuilds its rows for the focused group. The highlighting therefore answers the question "what is modified here", but never "where is something modified". With many groups, the only way to answer the second question is to focus each group in turn and look at the rows.

Take a settings root with a group Mail, which contains a nested group Smtp with one modified setting and nothing else modified. Today the root, Mail and Smtp are drawn without any distinction, and the user finds the setting only by expanding Mail and focusing Smtp. With the change, HasModifiedSettings returns true for all three nodes, so all three are bold. A sibling group without modified settings gets FontStyle.Regular.

The natural hook is the tree's NodeCellStyle event, the counterpart of the grid's RecordCellStyle. The alternative is to compute a flag when a node is created in BeforeExpand and store it on the node. That flag would go stale as soon as a value changes or another slice is selected, and the node's Tag is already taken by the group path. Asking the model during styling leaves no second copy of the state to maintain.

The source of truth has to be CurrentSlice.ModelLayer. ActualSettings probably describes the effective values, whereas the question is what this slice itself modifies. The new handler reads the layer for the root when the Tag is an empty string, and otherwise calls FindGroupNodeByPath with the Tag. If the layer yields no node for a path, HasModifiedSettings receives null and returns false, so the group is drawn in the regular font.

HasModifiedSettings walks the children of a group. For a child that is an IModelBCSettingsItem it reads IsModified through GetValue and unboxes it as a bool, and for a child that is an IModelBCSettingsGroup it calls itself. Counting nested groups matters because the tree loads children lazily: a collapsed Mail may have no child nodes yet, so the answer cannot come from the tree nodes. It has to come from the model.

The cost is a walk over the group's subtree each time a node is styled, and the root's walk can cover the whole settings model. The walk stops at the first modified setting, so the full walk happens only where nothing is modified. I expect settings models to be small enough for this. A cache would need invalidating on exactly the events that now trigger a refresh, so I prefer to leave it out until the walk proves too slow.

Styling can run at awkward moments. CurrentObject may be null while the control still exists, and a node is appended before its Tag is assigned, so the handler returns early in both cases and leaves the appearance alone. An empty Tag is different from a null Tag, because the empty string marks the settings root and must still be evaluated. In the remaining cases the handler sets either the bold or the regular style, so an appearance that is reused cannot carry bold over to the next node.

The tree must also learn when the answer changes. The first case is an edit in the grid, so I subscribe to CellValueChanged and call LayoutChanged on the group tree. A plain Invalidate would repaint, but the tree may reuse appearances that it has already calculated, whereas LayoutChanged makes it calculate them again. Both the tree and the grid namespaces define a CellValueChangedEventArgs type, so the handler's parameter needs the fully qualified name.

The Reset and GetThisValue menu items probably write through the grid's SetCellValue, which should raise the same CellValueChanged event. That would cover them without code of their own, but it deserves a check against the installed version of the library. If Smtp's only modified setting is reset, the walk for Smtp, Mail and the root finds nothing any more, and all three return to the regular font.

The second case is a slice switch. The slice focus handler selects and focuses the group node again, and then rebinds the grid. The group node is usually the one that already has focus, so SetFocusedNode may have nothing to do, and the other nodes would keep the look of the previous slice. An explicit LayoutChanged after SetFocusedNode restyles every visible group for the new slice.

Font lifetime needs attention as well. BreakLinksToControl currently disposes the fonts in _fonts right after the grid and before either tree. That is fine as long as only the grid draws with them, but now the group tree does too. Disposing the slice tree could cause a layout of the group tree, which would then use a disposed font or put a new one into the cleared dictionary. I therefore move the font cleanup behind the disposal of both trees, where no user of the fonts is left.

InitTreeListGroup can run on an existing tree, and in that branch it detaches BeforeExpand so that the handler is not attached twice. NodeCellStyle gets the same treatment, and the comment there has to name both events. I leave the slice tree unmarked: marking it would mean reading the ModelLayer of every slice shown, which may load a lot of data just to draw names, and the question here is about groups within one slice.

The tests already fetch the WinSettingsPropertyEditor from a DetailView, so they are a good starting point. A test should pin down that a setting modified in a nested group makes that group and all its ancestors bold while a sibling stays regular. It should also check that resetting the setting removes the bold, that switching to a slice without modified settings clears the tree, and that BreakLinksToControl still completes after the tree has drawn bold nodes.

@@ -165,10 +165,11 @@
                 InitTreeListSlice();
             }
             // The base editor creates the grid. The handlers hooked here style cells and headers
-            // by modified state, add the Reset and GetThisValue menu items and supply value
-            // tooltips.
+            // by modified state, restyle the group tree after a value change, add the Reset and
+            // GetThisValue menu items and supply value tooltips.
             _vGridControl = (VGridControl)base.CreateControlCore();
             _vGridControl.OptionsMenu.EnableContextMenu = true;
+            _vGridControl.CellValueChanged += _vGridControl_CellValueChanged;
             _vGridControl.PopupMenuShowing += WinSettingsPropertyEditor_PopupMenuShowing;
             _vGridControl.RecordCellStyle += WinSettingsPropertyEditor_RecordCellStyle;
             _vGridControl.CustomDrawRowHeaderCell += thisControl_CustomDrawRowHeaderCell;
@@ -414,8 +415,9 @@
                 _groupTreeList = new TreeList();
             }
             else {
-                // When the tree is reused, its nodes are cleared and BeforeExpand is detached, so
-                // the attachment below does not add the same handler twice.
+                // When the tree is reused, its nodes are cleared, and NodeCellStyle and BeforeExpand
+                // are detached, so the attachments below do not add the same handlers twice.
+                _groupTreeList.NodeCellStyle -= _groupTreeList_NodeCellStyle;
                 _groupTreeList.BeforeExpand -= _groupTreeList_BeforeExpand;
                 _groupTreeList.ClearNodes();
             }
@@ -423,6 +425,7 @@
             _groupTreeList.Columns[0].Caption = CaptionHelper.GetLocalizedText("Settings", "GroupsCaption");
             _groupTreeList.FocusedNodeChanged += _groupTreeList_FocusedNodeChanged;
             _groupTreeList.BeforeExpand += _groupTreeList_BeforeExpand;
+            _groupTreeList.NodeCellStyle += _groupTreeList_NodeCellStyle;
             _groupTreeList.OptionsBehavior.ShowToolTips = true;
             _groupTreeList.ToolTipController = new ToolTipControllerDefault();
             _groupTreeList.ToolTipController.GetActiveObjectInfo += new ToolTipControllerGetActiveObjectInfoEventHandler(ToolTipController_GetActiveObjectInfo);
@@ -536,6 +539,59 @@
         }
 
         /// <summary>
+        /// Bolds each group that holds a modified setting in the current slice's model layer, either
+        /// directly or in a group nested below it. The regular style is set otherwise, so a reused
+        /// appearance does not keep bold from another node.
+        /// </summary>
+        private void _groupTreeList_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e) {
+            SettingsObject settings = CurrentObject as SettingsObject;
+            // A node is appended before its Tag is assigned. A null Tag therefore means "not ready
+            // yet", while an empty Tag marks the settings root.
+            if (settings == null || e.Node == null || e.Node.Tag == null) {
+                return;
+            }
+            IModelBCSettings layer = (IModelBCSettings)settings.CurrentSlice.ModelLayer;
+            string path = (string)e.Node.Tag;
+            ModelNode groupNode;
+            if (string.IsNullOrEmpty(path)) {
+                groupNode = layer as ModelNode;
+            } else {
+                groupNode = layer.FindGroupNodeByPath(path) as ModelNode;
+            }
+            FontStyle style = HasModifiedSettings(groupNode) ? FontStyle.Bold : FontStyle.Regular;
+            e.Appearance.Font = GetFont(e.Appearance.Font, style);
+        }
+
+        /// <summary>
+        /// Walks the model instead of the tree nodes, because the children of a collapsed group may
+        /// not be loaded into the tree yet. The walk stops at the first modified setting. A group
+        /// that is missing from the layer counts as not modified.
+        /// </summary>
+        private bool HasModifiedSettings(ModelNode groupNode) {
+            if (groupNode == null) {
+                return false;
+            }
+            for (int i = 0; i < groupNode.NodeCount; i++) {
+                ModelNode child = groupNode.GetNode(i);
+                if (child is IModelBCSettingsItem && (bool)child.GetValue("IsModified")) {
+                    return true;
+                }
+                if (child is IModelBCSettingsGroup && HasModifiedSettings(child)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A changed value can add or remove the bold style of the focused group and of all its
+        /// ancestors, so the whole group tree is laid out again.
+        /// </summary>
+        private void _vGridControl_CellValueChanged(object sender, DevExpress.XtraVerticalGrid.Events.CellValueChangedEventArgs e) {
+            _groupTreeList.LayoutChanged();
+        }
+
+        /// <summary>
         /// Makes the focused group the SettingsObject's CurrentGroup, using the settings root for
         /// the empty Tag. It then rebinds the grid to a one-element array holding Keys and clears
         /// and rebuilds the rows for that group. The stored node id lets the slice handler restore
@@ -673,6 +729,9 @@
                 _groupTreeList.Selection.Clear();
                 _groupTreeList.Selection.Add(_groupTreeList.FindNodeByID(_focusedGroupNodeId));
                 _groupTreeList.SetFocusedNode(_groupTreeList.FindNodeByID(_focusedGroupNodeId));
+                // Each slice has its own modified settings, so every visible group is restyled even
+                // when the focused group stays the same.
+                _groupTreeList.LayoutChanged();
 
                 Grid.DataSource = new object[]{((SettingsObject)CurrentObject).Keys};
                 Grid.RefreshDataSource();
@@ -689,15 +748,10 @@
                 _vGridControl.PopupMenuShowing -= WinSettingsPropertyEditor_PopupMenuShowing;
                 _vGridControl.RecordCellStyle -= WinSettingsPropertyEditor_RecordCellStyle;
                 _vGridControl.CustomDrawRowHeaderCell -= thisControl_CustomDrawRowHeaderCell;
+                _vGridControl.CellValueChanged -= _vGridControl_CellValueChanged;
                 _vGridControl.Dispose();
                 _vGridControl = null;
             }
-            foreach (Font font in _fonts.Values) {
-                font.Dispose();
-            }
-            // The font cache is cleared as well as disposed, so GetFont creates new fonts if the
-            // control is built again.
-            _fonts.Clear();
             if (_sliceTreeList != null) {
                 _sliceTreeList.FocusedNodeChanged -= _sliceTreeList_FocusedNodeChanged;
                 _sliceTreeList.BeforeExpand -= _sliceTreeList_BeforeExpand;
@@ -707,9 +761,18 @@
             if (_groupTreeList != null) {
                 _groupTreeList.FocusedNodeChanged -= _groupTreeList_FocusedNodeChanged;
                 _groupTreeList.BeforeExpand -= _groupTreeList_BeforeExpand;
+                _groupTreeList.NodeCellStyle -= _groupTreeList_NodeCellStyle;
                 _groupTreeList.Dispose();
                 _groupTreeList = null;
             }
+            // The grid and the group tree both draw with the cached fonts, so the fonts are disposed
+            // only after these controls are gone.
+            foreach (Font font in _fonts.Values) {
+                font.Dispose();
+            }
+            // The font cache is cleared as well as disposed, so GetFont creates new fonts if the
+            // control is built again.
+            _fonts.Clear();
             _settingControl.Dispose();
             base.BreakLinksToControl(unwireEventsOnly);
         }
